Guest play is barely covered by these end-to-end tests. The one guest check looks at the ProgressNotSaved prompt at a single moment, so "holds time paused" is never shown to last. Nothing checks what a guest does afterwards. Nobody plays a level as a guest and then confirms nothing was saved. Nobody checks that a guest run in a folder that already holds a signed-in player's progress leaves that progress alone. Those two promises matter most to players. The guest cases should cover them, and each should say how many `show` blocks it expects.

The loading test hosts the game twice. The first run is signed in and checks for "prompt: None" and the progress file. The second uses "--account 0", shows once, presses B, waits 5 frames and shows again. The comment above it claims the ProgressNotSaved prompt holds time paused. The only evidence is a single block that starts "loadUserData\nprompt: ProgressNotSaved\ntime: paused". That block is printed 400 frames after A, on the frame the prompt has just come up. A prompt that paused time for one frame and then let it run would pass just as well. The claim needs a second look, taken well after the first, that finds the same prompt and the same paused time.

The guest story also stops at the menu. The final assertion, that the progress file does not exist, is made after the guest has done nothing but dismiss the prompt. A game that wrote progress only when a level was finished would pass this test while saving a guest's results. That is exactly the case "progress not saved" warns the player about. The finished-level test already shows how to play 1-1 to the end from the main menu with the GamePad and see the "jumping" block with "star: no shot wasted". A guest can run the same input.

There is a third promise the file never touches. A signed-in player may have a save folder with a finished 1-1, and someone may then start the game with nobody signed in. The guest run must not write over that progress. Both runs take the same save directory, and Boot.Host makes it easy to host the same folder twice. The options test already does this to prove persistence. So the check is cheap to write.

That gives three guest cases. First, the prompt stays paused over a long wait before B dismisses it. Second, a level finished as a guest leaves no progress file, and a later signed-in run in that folder does not list 1-1 as completed. Third, a guest run on a folder that holds signed-in progress leaves the file byte for byte as it was, and the next signed-in run still lists "1-1 | best: completed | best: in time | best: no shot wasted".

The input that plays 1-1 is a long string, "a\na\nwait 600\nzr\nwait 30\nlstick 0 1\nwait 150\nlstick 0 0\nwait 300\n". It would now appear in three tests. Copying it would let the copies drift apart, and a fix to the timings would then have to be made three times. I lift it into a constant beside toMainMenu, with a summary in the same style that explains the waits. The finished-level test uses it too, so all tests play the same level the same way. "--account 0" gets the same treatment, under a name that says what it means. The path Path.Combine(dir, "zaldeLixSaveData", "progress") is spelled out twice already and would be needed four more times. It becomes a small static helper next to NewSaveDir, and the remark about zaldeLixSystemConfig moves onto that helper.

I split the loading test in two, one signed-in and one guest. The guest half now carries more checks, and a failure in either half should name the half that failed. No check is lost. The signed-in "prompt: None" check moves from the raw output to the first show block. The Shows comment says index 0 is the first show, so this is a narrower place for the same text. The file-existence check for the signed-in case stays.

For the sharpened guest case the input becomes toMainMenu followed by "show\nwait 300\nshow\nb\nwait 5\nshow\n". Today the test sees two blocks: paused behind the prompt, then "mainmenu\nprompt: None\ntime: running". The new input gives three. Blocks 0 and 1 both start "loadUserData\nprompt: ProgressNotSaved\ntime: paused", 300 frames apart. Block 2 starts "mainmenu\nprompt: None\ntime: running". Three hundred frames is far longer than the five frames this file waits after B, so a prompt that let time go after a moment would show it there.

Each guest case first asserts how many blocks it got. Right now a run that prints fewer blocks than expected fails with an IndexOutOfRangeException on shows[n]. That hides whether the game stopped early or the text changed. An Assert.Equal on shows.Length fails first and names the expected and actual counts. I add it to the new and split cases I write. I leave the other tests alone, since their purpose is not guest play.

The guest-finishes-a-level case hosts with nobodySignedIn. After toMainMenu it presses "b\nwait 5\n" to take the offer, then plays the level and shows once. I expect one block that starts with "jumping" and contains "star: no shot wasted". The game plays the same for a guest, and only saving differs. Then the progress file must still not exist. A second run, signed in, in the same folder, goes to the menu with "a\nwait 5\nshow\n". Its block must contain "1-1" but not "1-1 | best: completed". I deliberately do not assert how an unfinished level is written. This file never shows that text, and guessing it would make the test brittle about something it is not testing.

The case where the guest leaves signed-in progress alone first hosts a signed-in run that plays 1-1. It reads the progress file with File.ReadAllBytes. Next it hosts a guest run in the same folder that dismisses the prompt and plays 1-1 again. It compares the bytes, which must be equal. Comparing bytes catches a guest run that deletes, truncates or rewrites the file, not only one that removes it. Last, a signed-in run must still list all three bests for 1-1. A byte-equal file that the game no longer read would not be enough, and this final run checks the player sees the progress too.

Edge cases. The first run in this case ignores Boot.Host's output, because the later checks are what matter. Like most runs here it ends without "quit", the way the finished-level test already does. The guest runs need the B before playLevel1. Without it, the first A would hit a paused game behind the prompt, and the level would never start. Each test takes its own NewSaveDir, so the tests cannot see one another's saves. The [Collection("game")] attribute already keeps them from running at once.

The finished-level test keeps every assertion it has. It now reads its input from playLevel1 and also checks that its signed-in run left a progress file. The new guest tests rely on that file, and this test is where a missing file should first be noticed.

What the tests now pin down is this. A guest's prompt pauses time for as long as it is up. A guest's finished level reaches no file and no later menu. A guest run never changes a signed-in player's progress.

@@ -14,9 +14,25 @@
     const string toMainMenu = "wait 1400\na\nwait 400\n";
 
     /// <summary>
+    /// From the main menu: A opens the world's levels and A starts 1-1, which the 600 lets load. ZR
+    /// shoots, the stick walks the player to the End, and the 300 lets the result come up.
+    /// </summary>
+    const string playLevel1 = "a\na\nwait 600\nzr\nwait 30\nlstick 0 1\nwait 150\nlstick 0 0\nwait 300\n";
+
+    /// <summary>
+    /// Hosted with this, nobody is signed in, and the game offers guest play.
+    /// </summary>
+    const string nobodySignedIn = "--account 0";
+
+    /// <summary>
     /// A fresh directory for every host run keeps one test's saves out of another's.
     /// </summary>
     static string NewSaveDir() { return Path.Combine(Boot.saveDir, Guid.NewGuid().ToString("N")); }
+
+    /// <summary>
+    /// Where a signed-in player's progress lands: under the folder named in zaldeLixSystemConfig.
+    /// </summary>
+    static string ProgressFile(string dir) { return Path.Combine(dir, "zaldeLixSaveData", "progress"); }
 
     // The blocks that `show` printed, one a call.
     static string[] Shows(string output)
@@ -38,21 +54,28 @@
     }
 
     [Fact]
-    public void Loading_saves_a_signed_in_player_and_lets_nobody_signed_in_play_as_a_guest()
+    public void Loading_saves_a_signed_in_player()
     {
         string dir = NewSaveDir();
-        // Without --account a player is signed in, and the progress file lands under the folder
-        // named in zaldeLixSystemConfig.
-        Assert.Contains("prompt: None", Boot.Host(dir, toMainMenu + "show\n"));
-        Assert.True(File.Exists(Path.Combine(dir, "zaldeLixSaveData", "progress")));
+        // Without --account a player is signed in, and the progress file gets written.
+        var shows = Shows(Boot.Host(dir, toMainMenu + "show\n"));
+        Assert.Equal(1, shows.Length);
+        Assert.Contains("prompt: None", shows[0]);
+        Assert.True(File.Exists(ProgressFile(dir)));
+    }
 
-        dir = NewSaveDir();
-        // With "--account 0" nobody is signed in. The ProgressNotSaved prompt holds time paused, B
-        // dismisses it into guest play, and no progress file gets written.
-        var shows = Shows(Boot.Host(dir, toMainMenu + "show\nb\nwait 5\nshow\n", "--account 0"));
+    [Fact]
+    public void Loading_lets_nobody_signed_in_play_as_a_guest()
+    {
+        string dir = NewSaveDir();
+        // With nobody signed in, the ProgressNotSaved prompt holds time paused however long it is
+        // left up, B dismisses it into guest play, and no progress file gets written.
+        var shows = Shows(Boot.Host(dir, toMainMenu + "show\nwait 300\nshow\nb\nwait 5\nshow\n", nobodySignedIn));
+        Assert.Equal(3, shows.Length);
         Assert.StartsWith("loadUserData\nprompt: ProgressNotSaved\ntime: paused", shows[0]);
-        Assert.StartsWith("mainmenu\nprompt: None\ntime: running", shows[1]);
-        Assert.False(File.Exists(Path.Combine(dir, "zaldeLixSaveData", "progress")));
+        Assert.StartsWith("loadUserData\nprompt: ProgressNotSaved\ntime: paused", shows[1]);
+        Assert.StartsWith("mainmenu\nprompt: None\ntime: running", shows[2]);
+        Assert.False(File.Exists(ProgressFile(dir)));
     }
 
     [Fact]
@@ -113,10 +136,42 @@
     public void A_finished_level_is_in_the_menu_of_the_next_run()
     {
         string dir = NewSaveDir();
-        var shows = Shows(Boot.Host(dir, toMainMenu + "a\na\nwait 600\nzr\nwait 30\nlstick 0 1\nwait 150\nlstick 0 0\nwait 300\nshow\n"));
+        var shows = Shows(Boot.Host(dir, toMainMenu + playLevel1 + "show\n"));
         Assert.StartsWith("jumping", shows[0]);
         Assert.Contains("star: no shot wasted", shows[0]);
+        Assert.True(File.Exists(ProgressFile(dir)));
         shows = Shows(Boot.Host(dir, toMainMenu + "a\nwait 5\nshow\n"));
+        Assert.Contains("1-1 | best: completed | best: in time | best: no shot wasted", shows[0]);
+    }
+
+    [Fact]
+    public void A_level_finished_as_a_guest_is_not_in_the_menu_of_the_next_run()
+    {
+        string dir = NewSaveDir();
+        // B takes the guest offer, and the same input as above then finishes 1-1.
+        var shows = Shows(Boot.Host(dir, toMainMenu + "b\nwait 5\n" + playLevel1 + "show\n", nobodySignedIn));
+        Assert.Equal(1, shows.Length);
+        Assert.StartsWith("jumping", shows[0]);
+        Assert.Contains("star: no shot wasted", shows[0]);
+        Assert.False(File.Exists(ProgressFile(dir)));
+        // A signed-in run in the same folder finds nothing the guest finished.
+        shows = Shows(Boot.Host(dir, toMainMenu + "a\nwait 5\nshow\n"));
+        Assert.Equal(1, shows.Length);
+        Assert.Contains("1-1", shows[0]);
+        Assert.DoesNotContain("1-1 | best: completed", shows[0]);
+    }
+
+    [Fact]
+    public void A_guest_run_leaves_the_signed_in_players_progress_as_it_was()
+    {
+        string dir = NewSaveDir();
+        Boot.Host(dir, toMainMenu + playLevel1);
+        byte[] saved = File.ReadAllBytes(ProgressFile(dir));
+        // A guest who plays 1-1 again in the same folder writes nothing over the player's progress.
+        Boot.Host(dir, toMainMenu + "b\nwait 5\n" + playLevel1, nobodySignedIn);
+        Assert.Equal(saved, File.ReadAllBytes(ProgressFile(dir)));
+        var shows = Shows(Boot.Host(dir, toMainMenu + "a\nwait 5\nshow\n"));
+        Assert.Equal(1, shows.Length);
         Assert.Contains("1-1 | best: completed | best: in time | best: no shot wasted", shows[0]);
     }
 
